A picture position in the configuration can carry an alignment, a reference it is relative to, a unit and an offset. Today the offset text is compulsory even when an alignment is given, so somebody who only wants a picture centred or aligned to one side still has to write a zero, and reading an empty offset fails with a FormatException. Please let an aligned position leave its offset empty and treat that as zero, for both horizontal and vertical positions. A position with neither an alignment nor an offset must still be rejected, and offsets that are written out must keep their value.

Both position methods treat the text of the position element as a number without any condition. They read the alignment, the relative-to value and the unit from attributes, then hand the element's Value straight to double.Parse with the invariant culture. An element written with attributes only has an empty string as its Value, and double.Parse rejects an empty string with a FormatException. The alignment has already been read by then, but it plays no part in deciding whether a number is needed.

That is awkward because an alignment is in itself a complete statement of where a picture goes along one axis. Somebody who writes a vertical alignment of "Center" has nothing to add, yet must put a 0 between the tags to satisfy the parser. The failure does not hint at this either, since it only complains about the format of a string. I want the alignment to be sufficient and the offset to be a refinement that may be written when it is wanted.

The meaning of an omitted offset should be zero, because that is what authors have to write today for the same intent. With that choice the position object built from an empty element is the same as the one built from an element containing 0, so whatever consumes the positions receives a value it can already receive. Making the offset nullable would express the omission more literally, but it would change the VerticalPosition and HorizontalPosition constructors and probably the code that places the pictures, which is far more than this convenience deserves.

I do not want to accept an empty offset everywhere. When the alignment is missing or blank as well, nothing says where the picture belongs, and a silent zero would hide a mistake in the configuration. In that case the text still goes to double.Parse, so the author gets the same FormatException as now. Using double.TryParse with a fallback to zero would be shorter, but it would also swallow a typing error such as "12.5x", which has to keep failing even when an alignment is present. So the condition looks at whether the text is blank and not at whether it parses.

Some values make this concrete. A vertical position with alignment "Center" and no text throws a FormatException today; afterwards its vertical offset is 0. The same position with the text "12.5" gives 12.5 both before and after, because text that is present always goes through the same invariant parse. With an empty alignment and empty text, the exception is thrown before and after alike.

Whitespace deserves the same treatment as no text at all. An author may put the closing tag on its own line, and depending on how the XML is loaded the Value can then be a line break and some spaces. That does not parse as a number either, so I test with string.IsNullOrWhiteSpace for the offset. I use the same test for the alignment, which means an attribute holding only spaces does not count as an alignment.

The rule is identical for both axes, so it belongs in one helper that takes the position element and the alignment. Otherwise the condition would be written twice and could drift apart. Since the position element is now needed for the helper as well as for the three attributes, I keep it in a local in each method and stop looking it up for every value. The remark about the invariant culture moves to the helper along with the parse, and the description at the top of the file gains a sentence about the optional offset, since that is where the reading rules are summarised.

The reader is bound to IDocumentConfigurationReader by type and in transient scope, so I keep its construction as it is and make this a rule of the configuration, not a switch on the class. One thing still has to be checked: whether any alignment value in use stands for "not aligned". I compare no names here, so such a value would count as an alignment and an empty offset beside it would become zero. The unit attribute is read exactly as before, and whether it may be left out too is a separate question.

Tests should pin down, for each axis separately, that an alignment with an empty element gives offset 0 and that whitespace-only text does the same. They should also hold that "12.5" beside an alignment stays 12.5, that "12.5x" beside an alignment still throws a FormatException, and that a blank alignment with an empty element throws it too. Covering both axes matters because each method passes its own element and alignment to the helper, and mixing those up is the easiest mistake to make.

@@ -3,6 +3,9 @@
  * picture element it takes the id and the first page-setup-specific child. From that child it
  * reads the source and the horizontal and vertical position, then adds one PictureMetadata per
  * picture to the configuration. Any later page-setup-specific entries are not read.
+ *
+ * The offset of a position is the text of its element. A position that names an alignment may
+ * leave that text empty, and its offset is then zero.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +16,9 @@
 {
     public class PictureDocumentConfigurationReader : IDocumentConfigurationReader
     {
+        // Used when a position is given by its alignment alone.
+        private const double OffsetOfPurelyAlignedPosition = 0;
+
         public void Read(XElement configurationElement, DocumentConfiguration documentConfiguration)
         {
             // Without a pictures element the configuration is left unchanged.
@@ -51,13 +57,11 @@
 
         private static VerticalPosition GetDefaultVerticalPosition(XElement pageSetupSpecificsElement)
         {
-            var verticalAlignment = pageSetupSpecificsElement.VerticalPositionElement().VerticalAlignmentAttribute();
-            var verticalRelativeTo = pageSetupSpecificsElement.VerticalPositionElement().VerticalRelativeAttribute();
-            var unitOfVerticalOffset = pageSetupSpecificsElement.VerticalPositionElement().UnitOfVerticalOffsetAttribute();
-            // The element text is the offset, parsed with the invariant culture so a dot is the
-            // decimal separator on every machine. For example, "12.5" gives 12.5, and text that is
-            // not a number throws FormatException.
-            var verticalOffset = double.Parse(pageSetupSpecificsElement.VerticalPositionElement().Value, CultureInfo.InvariantCulture);
+            var verticalPositionElement = pageSetupSpecificsElement.VerticalPositionElement();
+            var verticalAlignment = verticalPositionElement.VerticalAlignmentAttribute();
+            var verticalRelativeTo = verticalPositionElement.VerticalRelativeAttribute();
+            var unitOfVerticalOffset = verticalPositionElement.UnitOfVerticalOffsetAttribute();
+            var verticalOffset = GetDefaultOffset(verticalPositionElement, verticalAlignment);
             
             // Alignment, relative-to and unit are kept as the raw attribute strings; the
             // constructor takes relative-to before alignment, the reverse of the read order above.
@@ -66,14 +70,30 @@
 
         private static HorizontalPosition GetDefaultHorizontalPosition(XElement pageSetupSpecificsElement)
         {
-            var horizontalAlignment = pageSetupSpecificsElement.HorizontalPositionElement().HorizontalAlignmentAttribute();
-            var horizontalRelativeTo = pageSetupSpecificsElement.HorizontalPositionElement().HorizontalRelativeAttribute();
-            var unitOfHorizontalOffset = pageSetupSpecificsElement.HorizontalPositionElement().UnitOfHorizontalOffsetAttribute();
-            // Parsed the same way as the vertical offset: invariant culture, and FormatException
-            // on non-numeric text.
-            var horizontalOffset = double.Parse(pageSetupSpecificsElement.HorizontalPositionElement().Value, CultureInfo.InvariantCulture);
+            var horizontalPositionElement = pageSetupSpecificsElement.HorizontalPositionElement();
+            var horizontalAlignment = horizontalPositionElement.HorizontalAlignmentAttribute();
+            var horizontalRelativeTo = horizontalPositionElement.HorizontalRelativeAttribute();
+            var unitOfHorizontalOffset = horizontalPositionElement.UnitOfHorizontalOffsetAttribute();
+            var horizontalOffset = GetDefaultOffset(horizontalPositionElement, horizontalAlignment);
             
             return new HorizontalPosition(horizontalRelativeTo, horizontalAlignment, unitOfHorizontalOffset, horizontalOffset);
+        }
+
+        private static double GetDefaultOffset(XElement positionElement, string alignment)
+        {
+            var offsetText = positionElement.Value;
+
+            // An alignment places the picture by itself, so the offset may be left out beside it.
+            // Without an alignment the blank text goes on to the parser and is rejected there.
+            if (string.IsNullOrWhiteSpace(offsetText) && !string.IsNullOrWhiteSpace(alignment))
+            {
+                return OffsetOfPurelyAlignedPosition;
+            }
+
+            // Parsed with the invariant culture so a dot is the decimal separator on every
+            // machine. For example, "12.5" gives 12.5, and text that is not a number throws
+            // FormatException, whether or not there is an alignment.
+            return double.Parse(offsetText, CultureInfo.InvariantCulture);
         }
 
         private static string GetDefaultPictureSource(XElement pageSetupSpecificsElement)
